Toggling one entry in the enum array drop-down can change more than that entry. The value is rebuilt from the checked entries alone, so members without an entry vanish, the array's order is lost and repeats collapse. Enum values declared under two names also get two entries, and neither can be unchecked alone.

A toggle should affect only the value toggled: other members keep their place and newly checked ones go at the end. Each value should be listed once. Users should be told which members have no entry. Unchecking everything should still give null.

The check handler treats the checked entries as the whole truth. It walks CheckedItems, collects each entry's Value, builds a typed array of that length and assigns it to Value. Whatever array was assigned before plays no part in the result. That is fine for an array the user builds from scratch, but not for one that arrives with content the drop-down cannot fully express.

The drop-down cannot express everything because the constructor skips any enum value whose caption is empty. Such a value can still sit in an array given to the editor, and so can a number cast to the enum type with no declared name, or a combination of flags. The Value setter accepts all of these: it only marks the entries it can match, and says nothing about the rest. The first click on any checkbox then drops them.

Take an enum that declares Red, Green, Blue and Hidden, where Hidden has an empty caption, and a value of Blue, Hidden, Red. The user checks Green. Today the handler collects the checked entries, probably in entry order, and assigns Red, Green, Blue. Hidden is gone and Blue has moved from first to last, although the user touched neither. With the new handler the result is Blue, Hidden, Red, Green.

Unchecking shows the same thing. From Blue, Hidden, Red, clearing Blue gives just Red today. What I want is Hidden, Red: the one member the user removed is gone and nothing else moves. For an argument that is an array, order and repetition may well matter to the function receiving it, so the editor should not normalise them as a side effect.

The second cause sits in the constructor. Enum.GetValues returns one element per declared name, so a value declared as both Gray and Grey produces two entries with equal values. Checking one makes the setter check both, since it matches by value. Unchecking one leaves the other in CheckedItems, the rebuilt array still holds the value, and the setter checks the first one again. Checking a further entry then gives an array with the value twice. A toggle on that value therefore never does what it says, and merging alone does not cure it, so each distinct value gets one entry.

For the merge I start from the current m_value and walk it in order. A member stays if its value is among the checked ones, or if it has no entry and the user therefore could not have unchecked it. After that, checked values not yet present are appended. A listed member that is no longer checked satisfies neither condition and drops out, and if it occurs several times, every occurrence goes, because one checkbox stands for all of them. Repeats of a value that stays checked are kept.

An alternative is to use the ItemCheckEventArgs and apply only the single change they describe. The present handler ignores that argument and relies on CheckedItems being current when the event arrives. I keep relying on the same thing, because how the combo box reports the index and new state is its own business and would have to be checked. Comparing the old array with the checked set gives the same outcome without a new assumption.

Another alternative is to give the missing values an entry of their own. But the empty caption looks like a deliberate way to keep a value out of the list, and an entry with no text would be useless to click. Keeping such values hidden yet safe fits the existing rule better. The cost is that the user could be holding a member they do not know about, so the setter also refreshes a tool tip on the combo box that names the members without an entry. For the example above it reads "Also contains: Hidden", and it is cleared when there are none.

The case where nothing is checked needs a decision. Today it gives null, and I leave that exactly so, even when the current array holds unlisted members. A caller that reads null as no selection keeps getting it, and it remains the one way for the user to discard members that have no checkbox. The price is that starting from only Hidden, checking Red and then unchecking it ends in null instead of Hidden. I accept that, because the alternative is a value the user can never clear.

Type mismatches deserve care. The setter takes any Array, so an int array or an object array with mixed content can be assigned. The result is an array of the enum type, and SetValue on it throws for an int or some other foreign object. The test for unlisted members therefore first asks whether the member is an instance of the enum type, which also rules out null. Foreign members are dropped at the next toggle, as they are now, and the tool tip does not mention them.

To know which values have an entry I keep a list filled in the constructor next to the Items.Add call, holding item.Value, the same key the setter compares with. The same list serves the duplicate check. A linear Contains is enough at the size of a drop-down, and boxed enum values compare by type and value there. Values skipped for an empty caption never get into the list, which is precisely what makes them count as unlisted.

The tool tip goes into the components container, which the control declares but leaves null, so it is created in InitializeComponent alongside the combo box and belongs to that container. It is updated before ValueChanged is raised, so a handler that looks at the control sees it in step with the value. The event itself is still raised on every assignment. Whether the tip appears over every part of the combo box, such as an inner text field, has to be tried in the running program.

FunctionView creates this editor with only the element type of the array, and that constructor signature stays. What it can notice is the content of the array after a toggle, and one entry instead of two for a value with two names. The header comment describes the rebuild from checked entries alone, so it has to describe the merge, the single entry per value and the tool tip instead.

Tests should pin the Blue, Hidden, Red example for both checking Green and unchecking Blue, a repeated member surviving an unrelated toggle, and null once nothing is checked. An enum with two names for one value should give a single entry that can be checked and unchecked. An int array followed by a toggle should yield a typed array of just the checked value without an exception. Starting from null and checking two entries should give both, in the order they are checked.

@@ -1,8 +1,11 @@
 /*
  * A checkbox drop-down editor for an array of enum values, whose entries reuse
- * EnumArgumentEditor.Item and skip values with an empty caption. Each check change rebuilds a
- * typed array from the checked entries and assigns it to Value. Assigning Value checks exactly the
- * entries found in the array, with the check handler detached, and always raises ValueChanged.
+ * EnumArgumentEditor.Item, skip values with an empty caption and list each value only once. Each
+ * check change builds a typed array and assigns it to Value: members of the current array that are
+ * still checked, or that have no entry, keep their place, and newly checked values follow them.
+ * With nothing checked the value is null. Assigning Value checks exactly the entries found in the
+ * array, with the check handler detached, names the members without an entry in a tool tip, and
+ * always raises ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
 		Array m_value;
 
+		// The values that have an entry in the drop-down. Members of m_value that are missing here
+		// cannot be checked or unchecked by the user.
+		private List<object> m_listedValues = new List<object>();
+
 		private WeakMulticastDelegate m_valueChanged;
 
 		#endregion
@@ -64,6 +71,9 @@
 					m_checkBoxComboBox.SetItemChecked(i, m_value != null && Array.IndexOf(m_value, ((EnumArgumentEditor.Item)m_checkBoxComboBox.Items[i]).Value) >= 0);
 				m_checkBoxComboBox.ItemCheck += OnCheckBoxItemCheck;
 
+				// The entries cannot show every member, so the tool tip names the others.
+				UpdateUnlistedToolTip();
+
 				// Raised on every assignment, even when the array has not changed.
 				if (m_valueChanged != null)
 					m_valueChanged.Invoke(this, EventArgs.Empty);
@@ -76,6 +86,7 @@
 
 		private global::System.ComponentModel.IContainer components = null;
 		private Jaltevio.Windows.SmartComboBox m_checkBoxComboBox;
+		private global::System.Windows.Forms.ToolTip m_unlistedToolTip;
 
 		#region Designer Code
 
@@ -96,6 +107,12 @@
 				if (item.ToString() == "")
 					continue;
 
+				// Enum.GetValues returns a value once per declared name. Two entries for one value
+				// could not be unchecked separately, so only the first is listed.
+				if (m_listedValues.Contains(item.Value))
+					continue;
+
+				m_listedValues.Add(item.Value);
 				m_checkBoxComboBox.Items.Add(item);
 			}
 
@@ -104,23 +121,78 @@
 
 		private void OnCheckBoxItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			List<object> items = new List<object>();
+			List<object> checkedValues = new List<object>();
 
 			foreach (EnumArgumentEditor.Item t in m_checkBoxComboBox.CheckedItems)
 			{
-				items.Add(t.Value);
-			}
-
-			// Built through the array type's constructor that takes a length, so two checked
-			// entries give a FooEnum[] of length 2.
+				checkedValues.Add(t.Value);
+			}
+
+			// No checked entries give null, not an empty array. This also drops the members
+			// without an entry, which the user has no other way to remove.
+			Value = (checkedValues.Count > 0) ? BuildArray(MergeWithValue(checkedValues)) : null;
+		}
+
+		private Array BuildArray(List<object> items)
+		{
+			// Built through the array type's constructor that takes a length, so two items
+			// give a FooEnum[] of length 2.
 			Array result = m_arrayType.GetConstructor(new Type[] { typeof(int) }).Invoke(new object[] { items.Count }) as Array;
 			for (int i = 0; i < items.Count; i++)
 			{
 				result.SetValue(items[i], i);
 			}
 
-			// No checked entries give null, not an empty array.
-			Value = (items.Count > 0) ? result : null;
+			return result;
+		}
+
+		// Applies the checked values to the current array: unchecked members go, all others keep
+		// their order and repeats, and values that were not in the array are appended.
+		private List<object> MergeWithValue(List<object> checkedValues)
+		{
+			List<object> members = new List<object>();
+
+			if (m_value != null)
+			{
+				foreach (object member in m_value)
+				{
+					if (checkedValues.Contains(member) || IsUnlisted(member))
+						members.Add(member);
+				}
+			}
+
+			foreach (object value in checkedValues)
+			{
+				if (!members.Contains(value))
+					members.Add(value);
+			}
+
+			return members;
+		}
+
+		// True for an enum value without an entry. Members of any other type, as in an int[], do
+		// not count, because the typed array could not hold them.
+		private bool IsUnlisted(object member)
+		{
+			return m_enumType.IsInstanceOfType(member) && !m_listedValues.Contains(member);
+		}
+
+		private void UpdateUnlistedToolTip()
+		{
+			List<string> names = new List<string>();
+
+			if (m_value != null)
+			{
+				foreach (object member in m_value)
+				{
+					if (IsUnlisted(member))
+						names.Add(member.ToString());
+				}
+			}
+
+			// An empty text removes the tool tip.
+			string text = (names.Count > 0) ? "Also contains: " + string.Join(", ", names.ToArray()) : "";
+			m_unlistedToolTip.SetToolTip(m_checkBoxComboBox, text);
 		}
 		#endregion
 
@@ -146,7 +218,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new global::System.ComponentModel.Container();
             this.m_checkBoxComboBox = new Jaltevio.Windows.SmartComboBox();
+            this.m_unlistedToolTip = new global::System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_checkBoxComboBox
